The image and default-value checks in the stream deserialization test can pass on wrong results. A preview with width and height swapped, a channel logo that is always the fallback, or lost fields on the second stream could go unnoticed. These mistakes should make the test fail.

The stream test asks for the alpha preview at 125 by 125 and expects alpha-125x125.jpg. With a square size, a Custom that puts the height into the width placeholder returns exactly the same text, so the check cannot tell correct filling from swapped filling. The logo check has a similar hole: the comment says that the .png logo of beta is kept, but the assertion that mentions beta.png goes through GetUserArtThumbnail, not through the LogoImage property that the .gif check reads. Whether the thumbnail takes its value from LogoImage is probably so, but the test should not depend on it.

For beta, the checks on Name, IsMature and Preview all expect what an absent or empty value yields. They say nothing about the values beta does carry, so a model that lost its id, game or viewer count could still satisfy them.

I keep the square size and put a second call at 320 by 180 beside it, instead of replacing it, so nothing checked today is given up. With swapped placeholders, the 125 by 125 call still gives alpha-125x125.jpg and passes, while the 320 by 180 call gives alpha-180x320.jpg where alpha-320x180.jpg is expected, and fails. For the logo, I read LogoImage on beta directly. If that property returned the channel fallback for every logo, the alpha check would still pass, but the beta one would fail because it expects beta.png. The thumbnail assertion stays, since it covers a different member.

The present fields of beta are compared in the same object-array style as those of alpha, with viewers as 7L because the model holds a long and a boxed int would not be equal. The status Plain has no decoration symbols, so it also pins down that cleaning leaves ordinary text alone. A count of two guards against extra entries that indexing alone would miss. The comment on the logo needs to say that beta's side is checked further down.

@@ -38,11 +38,12 @@
             Assert.Equal(new object[] { "11", "Chess", "live_alpha", 42L }, new object[] { alpha.Id, alpha.Game, alpha.Name, alpha.Viewers });
             // The status is expected to lose its decoration symbols and come out as "HD Live".
             Assert.Equal(new object[] { "alpha", "Alpha", "HD Live", true }, new object[] { alpha.Channel.Name, alpha.Channel.DisplayName, alpha.Channel.Status, alpha.Channel.IsMature });
-            // Custom fills the {width} and {height} placeholders of the preview template, here 125
-            // by 125.
+            // Custom fills the {width} and {height} placeholders of the preview template. A square
+            // size cannot show the two being swapped, so an uneven size is checked as well.
             Assert.Equal("https://img.example/alpha-125x125.jpg", (string)alpha.Preview.Custom(125, 125));
+            Assert.Equal("https://img.example/alpha-320x180.jpg", (string)alpha.Preview.Custom(320, 180));
             // The test expects the .gif channel logo to be replaced by the channel fallback, while
-            // beta's .png logo is kept.
+            // beta's .png logo is kept, which is checked on beta below.
             Assert.Equal(Settings.Images.Fallback.Channel, (string)alpha.Channel.LogoImage);
 
             var beta = streams[1];
@@ -52,6 +53,16 @@
             Assert.Null(beta.Channel.IsMature);
             Assert.Equal(Settings.Images.Fallback.Channel, (string)beta.Preview);
             Assert.Equal("https://img.example/beta.png", (string)beta.GetUserArtThumbnail());
+            // LogoImage is read directly too, so that a property which always gives the fallback
+            // cannot pass the .gif check above.
+            Assert.Equal("https://img.example/beta.png", (string)beta.Channel.LogoImage);
+            // The fields beta does have must survive next to the defaults, and a status without
+            // decoration symbols stays as it is.
+            Assert.Equal(new object[] { "12", "Go", 7L }, new object[] { beta.Id, beta.Game, beta.Viewers });
+            Assert.Equal(new object[] { "beta", "Beta", "Plain" }, new object[] { beta.Channel.Name, beta.Channel.DisplayName, beta.Channel.Status });
+
+            // Indexing alone would not notice extra entries.
+            Assert.Equal(2, streams.Count);
         }
 
         [Fact]
